The proxy panel accepts a manual proxy without checking it. The port comes back only as raw text. The code leaves conversion and range checks to the dialogs, and they only test that the server and port fields are not empty. So a port such as 99999 or 0, or a server entry like "http://proxy:8080", is accepted and saved.

While a manual proxy is in use, the panel itself should mark an unusable server name or port next to the field. It should also let the hosting dialogs ask whether the settings are usable, why not, and what the port number is.

The control is a thin wrapper over two checkboxes and four text fields. Every public property reads straight from the child controls. ProxyPort hands back the port field's text, and its comment says conversion and range checking are the caller's job. The only guard the control applies is the designer setting ValidChars to "0123456789" on the port box. That keeps letters out while typing but says nothing about the value. ChkControls enables the name, user, password and port fields only when checkBoxProxy is checked and checkBoxDefaultProxy is not. That is the one situation where the typed values actually matter.

The hosting dialogs enable their save button from ProxyChecked, ProxyName.Length > 0 and ProxyPort.Length > 0. Take a proxy name of "proxy" and a port of "99999". ProxyPort returns "99999", its length is 5, so the save button is enabled and a port that cannot exist gets stored. The same happens with "0", and with a server entry of "http://proxy:8080", which is not a server name or IP address as the label asks for. Each dialog would need to repeat the same parsing and range logic, and today none does. The knowledge of what a valid proxy entry looks like belongs in the panel that collects it.

I want three things from the control. First, a visible error marker next to the server name box and the port box whenever the manual fields are active and their content is unusable. Second, a read-only numeric port value: -1 when the text is not a port, so callers stop parsing text themselves. Third, a read-only validity flag plus a message that explains the first problem, which a dialog can put in a message box or use for its save button. The existing string properties stay exactly as they are, returning the raw text. Existing callers that compare lengths keep getting what they get today.

For the marker I use an ErrorProvider owned by the control's components container. It is declared and initialised in InitializeComponent the way the designer writes it: created next to toolTip1, wrapped in BeginInit/EndInit, and given ContainerControl = this and a non-blinking style. It is created before any textbox event can fire, so the handlers can always rely on it.

The validity flag and the message are computed on every call from the current controls rather than cached. This matters because of an ordering detail in the checkbox handlers. They raise CheckedChanged before ChkControls runs, and the comment there says subscribers see the new checkbox value while the fields still have their old enabled state. A cached flag refreshed in ChkControls would be stale during that event. A computed one reads the checkboxes directly and is always current. Only the visual markers are refreshed imperatively.

The condition for "manual fields matter" is the same expression ChkControls uses for Enbl. I put it in a small helper so the properties and the display refresh share it. I leave ChkControls' own computation alone. When a proxy is off, or the Windows system proxy is chosen, the settings count as valid and the message is empty. The name and port are ignored in those states, just as the disabled fields suggest.

Port parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None rejects signs, spaces and group separators. These can still arrive through paste or through the ProxyPort setter, which bypasses ValidChars. Leading zeros are accepted, so "0080" gives 80. A very long digit string overflows and fails the parse. The accepted range is 1 to 65535, held in two private constants. Zero is excluded because it cannot address a proxy.

For the server name I use Uri.CheckHostName on the text exactly as the getter returns it, and reject anything that comes back as Unknown. That accepts DNS names and IPv4/IPv6 addresses and rejects schemes, embedded ports, slashes and spaces. I deliberately do not trim. ProxyName returns the untrimmed text, so a trailing space would reach the caller and should be flagged rather than silently tolerated. An empty name is checked first so its message is clearer than the generic invalid-characters text. The port error likewise has a separate message for an empty field.

The message reports the name before the port, and only the first problem. This matches the order of the fields on screen. It keeps the text short enough for a message box, while the two markers still show both problems at once.

The markers are refreshed in three places. The server name TextChanged handler and the port TextChanged handler refresh them before raising the control's own TextChanged. ChkControls refreshes them at its end, so toggling either checkbox clears markers on fields that just became disabled and shows them when a manual proxy becomes active. The property setters write into the textboxes, which raises TextChanged, so values loaded from the settings are validated too. The constructor's ChkControls call runs with both checkboxes unchecked, so the panel starts without markers. The user and password handlers stay as they are, since neither field has a format to check.

The new properties are read-only and get [Browsable(false)], which needs a System.ComponentModel import. The designers of the hosting dialogs will not list them or try to serialise them. That import does not clash with the fully qualified System.ComponentModel names already in the designer code. The ProxyPort comment has to change, because range checking is no longer purely the caller's task. It now points to the numeric property while stating that the text is still returned as typed.

Two examples with manual proxy active. Name "proxy" and port "99999": today nothing is flagged and the dialogs enable saving. With the change, the port number property returns -1, the flag is false, the message reads "Die Portnummer muss eine Zahl zwischen 1 und 65535 sein.", and the port box carries an error icon. Name "10.0.0.1" and port "8080": the port number is 8080, the flag is true, the message is empty and no marker appears. If the system proxy box is then checked with the broken port still in place, the flag turns true and ChkControls clears the marker.

Nothing the dialogs do today changes in behaviour. They can opt in to the flag or the port number later. The only visible difference for current users is the error icon beside the two fields. A test should pin down these cases. Ports "0", "1", "65535", "65536", "0080", " 80" and "" with the manual proxy active. A name with a scheme, one with a trailing space, and a plain IPv4 address. The flag staying true with the proxy off or the system proxy on, whatever the fields contain. The flag already being correct inside a CheckedChanged subscriber.

@@ -8,7 +8,9 @@
  * TextChanged and CheckedChanged events, with this control as the sender.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SCDialogs
@@ -30,6 +32,12 @@
 		private string m_ProxyPassword;
 		private string m_ProxyUser;
         private string m_ProxyPort;
+
+        /// <summary>
+        /// Smallest and largest port number a proxy server can be reached on.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
         #endregion
 
         #region UserControlElemente
@@ -46,6 +54,7 @@
         private System.Windows.Forms.Label labelProxyUser;
         private System.Windows.Forms.CheckBox checkBoxDefaultProxy;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ErrorProvider errorProviderProxy;
         #endregion
 
         #region OEffentliche Eigenschaften
@@ -124,8 +133,9 @@
 		}
 
         /// <summary>
-        /// The port is returned as text, not as a number; the designer sets this textbox's
-        /// ValidChars to "0123456789", and converting and range checking are left to the caller.
+        /// The port is returned as text exactly as typed, not as a number; the designer sets this
+        /// textbox's ValidChars to "0123456789". ProxyPortNumber gives the converted and
+        /// range-checked value.
         /// </summary>
         public string ProxyPort
         {
@@ -137,6 +147,53 @@
             {
                 m_ProxyPort = value;
                 hpTextboxProxyPort.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The port as a number, or -1 when the port field is empty, is not a plain sequence of
+        /// digits, or lies outside MinProxyPort to MaxProxyPort.
+        /// </summary>
+        [Browsable(false)]
+        public int ProxyPortNumber
+        {
+            get
+            {
+                int port;
+                return TryGetPort(hpTextboxProxyPort.Text, out port) ? port : -1;
+            }
+        }
+
+        /// <summary>
+        /// true when the settings are usable: no proxy, the Windows system proxy, or a manual
+        /// proxy with a valid server name and a valid port. Computed from the controls on every
+        /// call, so it is already current inside TextChanged and CheckedChanged subscribers.
+        /// </summary>
+        [Browsable(false)]
+        public bool SettingsValid
+        {
+            get
+            {
+                return ValidationMessage.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem in the settings, or is empty when SettingsValid is true.
+        /// The server name is checked before the port.
+        /// </summary>
+        [Browsable(false)]
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!ManualProxyActive())
+                    return string.Empty;
+
+                string error = GetProxyNameError();
+                if (error.Length == 0)
+                    error = GetProxyPortError();
+                return error;
             }
         }
         #endregion
@@ -167,6 +224,7 @@
 
         protected void hpTextboxProxyName_TextChanged(object sender, EventArgs e)
         {
+            UpdateValidationDisplay();
             if (TextChanged != null)
                 TextChanged(this, e);
         }
@@ -179,6 +237,7 @@
 
         private void hpTextboxProxyPort_TextChanged(object sender, EventArgs e)
         {
+            UpdateValidationDisplay();
             if (TextChanged != null)
                 TextChanged(this, e);
         }
@@ -251,6 +310,64 @@
             this.hpTextboxProxyPort.Enabled=Enbl;
             this.labelPort.Enabled = Enbl;
             this.labelPortInfo.Enabled = Enbl;
+
+            UpdateValidationDisplay();
+        }
+
+        /// <summary>
+        /// The manual fields only matter while a proxy is used without the Windows system proxy,
+        /// the same condition ChkControls uses to enable them.
+        /// </summary>
+        private bool ManualProxyActive()
+        {
+            return this.checkBoxProxy.Checked && !this.checkBoxDefaultProxy.Checked;
+        }
+
+        private static bool TryGetPort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                port = -1;
+                return false;
+            }
+            if (port < MinProxyPort || port > MaxProxyPort)
+            {
+                port = -1;
+                return false;
+            }
+            return true;
+        }
+
+        private string GetProxyNameError()
+        {
+            string name = hpTextboxProxyName.Text;
+            if (name.Length == 0)
+                return "Bitte den Servernamen oder die IP-Adresse des Proxyservers angeben.";
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                return "Der Servername ist ungültig. Bitte nur den Namen oder die IP-Adresse ohne Protokoll, Port oder Leerzeichen angeben.";
+            return string.Empty;
+        }
+
+        private string GetProxyPortError()
+        {
+            string text = hpTextboxProxyPort.Text;
+            int port;
+            if (text.Length == 0)
+                return "Bitte eine Portnummer angeben.";
+            if (!TryGetPort(text, out port))
+                return string.Format("Die Portnummer muss eine Zahl zwischen {0} und {1} sein.", MinProxyPort, MaxProxyPort);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the server name and port boxes with an error symbol while the manual fields are
+        /// active and their content is unusable; clears both marks otherwise.
+        /// </summary>
+        private void UpdateValidationDisplay()
+        {
+            bool manual = ManualProxyActive();
+            errorProviderProxy.SetError(hpTextboxProxyName, manual ? GetProxyNameError() : string.Empty);
+            errorProviderProxy.SetError(hpTextboxProxyPort, manual ? GetProxyPortError() : string.Empty);
         }
         #endregion
 
@@ -298,7 +415,9 @@
             this.labelServername = new System.Windows.Forms.Label();
             this.checkBoxProxy = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProviderProxy = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxProxy.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderProxy)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxProxy
@@ -463,6 +582,11 @@
             this.checkBoxProxy.UseVisualStyleBackColor = true;
             this.checkBoxProxy.CheckedChanged += new System.EventHandler(this.checkBoxProxy_CheckedChanged);
             // 
+            // errorProviderProxy
+            // 
+            this.errorProviderProxy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderProxy.ContainerControl = this;
+            // 
             // ctrlProxySettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -472,6 +596,7 @@
             this.Size = new System.Drawing.Size(590, 227);
             this.groupBoxProxy.ResumeLayout(false);
             this.groupBoxProxy.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderProxy)).EndInit();
             this.ResumeLayout(false);
 
         }
